In the seeded DradaVo menu, every module directory shows the same folder icon. Generated leaves show only a folder or a document, depending on whether they are directories. With sixteen modules, the sidebar is a column of identical folders that can only be told apart by reading each title.

Give each module directory its own icon. Give the board leaves in S1 to S6 a common chart icon, and give the parent leaves 数据建模, 订单管理 and 工单管理 icons of their own. All other generated leaves keep today's icon, and ids, parents, paths, names, components and ordering must not change.

The generated part of the menu picks icons in two places, and neither looks at what the row stands for. The row named "dradavoDir" plus the module code gets the literal "ele-Folder" whatever the module is. The leaf row chooses between "ele-Folder" and "ele-Document" on isDirLeaf alone. An icon therefore only repeats what Type already says, directory or page, and tells the user nothing about which module or page it belongs to.

The existing comment on the leaf icon shows that someone has already thought about this: the document icon is there so the sidebar does not show folders everywhere. That helps once a module is expanded. At the module level, which is what a user sees first, everything is still a folder. A board leaf also looks the same as any maintenance page beside it, although it is a different kind of screen.

I want the choice to be data, in the style the class already uses. DirOverrides is keyed by module code and 1-based leaf index, and ResolveComponent looks up ComponentOverrides with the same key and falls back to "/dradavo/planning/index". An icon table for leaves fits that pattern exactly: list the exceptions, fall back to the present rule, and leave the loop itself almost untouched.

Module directories need a separate table, because they have no leaf index. I could use a made-up index such as 0 in the leaf table, but then one table would hold two kinds of key and a reader would have to know the trick. A small dictionary keyed by the module code alone is clearer, and with one entry per module it reads as a list of the top-level menu.

The other obvious route is to add an icon field to each module and leaf tuple in the definitions. That forces a value onto every leaf, although most of them should keep the document icon, and it touches the array whose order fixes the ids. The comment above that array says a module's position sets its directory id and a leaf's position across the array sets its leaf id. I would rather not rewrite those entries for a purely visual change when a side table does the job.

Both lookups need a fallback. If a module is added later and nobody gives it an icon, the directory should still appear with "ele-Folder" as it does now, so I use TryGetValue and not the indexer, which would throw and stop the whole seed. For leaves the fallback has to keep the present split, so the helper takes isDirLeaf and returns "ele-Folder" or "ele-Document" exactly as the current conditional does.

Take the S4 module as an example. Under the present lines its directory gets "ele-Folder", the same as S0 or M16. Under the new lines the module table gives "ele-ShoppingCart" for S4, "ele-Operation" for S0 and "ele-House" for M16. Now take leaves. The key ("S1", 3) is not in DirOverrides, so today it gets "ele-Document"; with the new table it gets "ele-DataAnalysis". The key ("S1", 1) is a directory leaf and gets "ele-Folder" today; it becomes "ele-Tickets". A leaf such as ("M13", 1) is in neither table and stays on "ele-Document".

The board leaves sit at different positions in their modules: index 3 in S1 and S2, 2 in S3, and 4 in S4, S5 and S6. I key them explicitly and do not test whether the title ends in 看板. Matching on title text would tie the icon to wording that someone may reasonably change, while the index is the key the other tables already depend on. The cost is that reordering leaves within a module means updating this table too, but the same is true of the directory and component keys.

Three comments stop being true and have to follow. The header says four override tables keyed by module code and leaf index feed the generated rows; there will be five, plus the module table. The remark above isDirLeaf says membership in the set decides component, type and icon together. After this, membership decides component and type, and only the fallback icon, so an entry in the icon table wins even for a directory leaf. The Chinese comment beside the leaf icon needs the same correction.

Nothing else on the generated rows moves. In both initialisers only the Icon value is different; Type, CreateTime and OrderNo stay as they stand, and the leaf counter is not involved. The tests read the ids from HasData, and the menu link sync takes the whole list, so both keep compiling and see the same rows with a different icon on some of them. Whether the sync does anything with the icon still has to be checked, though it probably does not.

Two things outside this class matter for the result. The icon strings keep the "ele-" prefix and use Element Plus icon names, which the front end probably resolves the same way as the ones already seeded; opening the sidebar once is enough to confirm that. A database that has already been seeded may keep its stored icons, depending on how the seeding treats existing rows, so that should be checked before anyone expects the new look on an old installation.

A test should look rows up by Name. It should pin "ele-ShoppingCart" for "dradavoDirS4", and check that the sixteen module directories carry sixteen distinct icons, none of them "ele-Folder". It should also pin one board leaf, one directory leaf with an override, and one unlisted leaf that still has "ele-Document". The distinctness check is the useful one over time, because it fails when a new module is added without an icon of its own, which the fallback would otherwise hide.

@@ -1,8 +1,9 @@
 /*
  * Builds the DradaVo plugin's seed menu tree as a flat list of SysMenu rows linked by Pid. HasData
  * adds one root directory, then walks ModuleDefinitions to emit one directory per module and one
- * row per leaf. Ids, paths, names and components for those rows come from running counters plus
- * four override tables keyed by module code and 1-based leaf index. It then appends hand-written
+ * row per leaf. Ids, paths, names, components and icons for those rows come from running counters
+ * plus five override tables keyed by module code and 1-based leaf index, and one table of module
+ * directory icons keyed by module code alone. It then appends hand-written
  * groups from the builder methods, whose fixed parent ids only match because the generated leaf
  * ids land at known positions. All rows share the single creation time that HasData passes down.
  */
@@ -52,6 +53,49 @@
             ("S1", 1), // 订单管理是占位父目录
             ("S1", 2) // 工单管理是占位父目录
         };
+
+    /// <summary>
+    /// 模块目录图标：按模块编码区分，便于在侧边栏快速识别。
+    /// 未列出的模块使用 ele-Folder。
+    /// </summary>
+    private static readonly Dictionary<string, string> ModuleIcons = new()
+    {
+        ["S0"] = "ele-Operation", // 运营建模
+        ["S1"] = "ele-Connection", // 产销协同
+        ["S2"] = "ele-SetUp", // 制造协同
+        ["S3"] = "ele-Ship", // 供应协同
+        ["S4"] = "ele-ShoppingCart", // 采购执行
+        ["S5"] = "ele-Box", // 物料仓储
+        ["S6"] = "ele-Monitor", // 生产执行
+        ["S7"] = "ele-Goods", // 成品仓储
+        ["S8"] = "ele-Warning", // 异常监控
+        ["S9"] = "ele-DataLine", // 运营指标
+        ["M11"] = "ele-Setting", // 系统管理
+        ["M12"] = "ele-Share", // 流程平台
+        ["M13"] = "ele-Tools", // 系统工具
+        ["M14"] = "ele-Stamp", // 流程中心
+        ["M15"] = "ele-User", // 个人设置
+        ["M16"] = "ele-House" // 系统首页
+    };
+
+    /// <summary>
+    /// 叶子图标覆盖：父级目录各用专属图标，看板叶子与智慧运营看板卡片同用 ele-DataAnalysis。
+    /// 未列出的目录型叶子使用 ele-Folder，其余叶子使用 ele-Document。
+    /// </summary>
+    private static readonly Dictionary<(string ModuleCode, int LeafIndex), string> LeafIconOverrides =
+        new()
+        {
+            [("S0", 1)] = "ele-Coin", // 数据建模
+            [("S1", 1)] = "ele-Tickets", // 订单管理
+            [("S1", 2)] = "ele-Memo", // 工单管理
+            [("S1", 3)] = "ele-DataAnalysis", // 产销协同看板
+            [("S2", 3)] = "ele-DataAnalysis", // 制造协同看板
+            [("S3", 2)] = "ele-DataAnalysis", // 供应协同看板
+            [("S4", 4)] = "ele-DataAnalysis", // 采购执行看板
+            [("S5", 4)] = "ele-DataAnalysis", // 物料仓储看板
+            [("S6", 4)] = "ele-DataAnalysis" // 生产执行看板
+        };
+
     /// <summary>
     /// Array order fixes the ids. A module's position sets its directory id, and a leaf's position
     /// across the whole array sets its leaf id. Inserting or reordering entries therefore shifts
@@ -221,7 +265,7 @@
                 Path = "/dradavo/" + moduleKey,
                 Name = "dradavoDir" + mod.ModuleCode,
                 Component = "Layout",
-                Icon = "ele-Folder",
+                Icon = ResolveModuleIcon(modCode),
                 Type = MenuTypeEnum.Dir,
                 CreateTime = seedTime,
                 OrderNo = 260 + modNum
@@ -243,7 +287,8 @@
                 leafNum++;
                 localLeaf++;
                 // The directory leaves (S0 1, S1 1, S1 2) become parents for the hand-built
-                // groups. Membership in this set decides component, type and icon together.
+                // groups. Membership in this set decides component and type together. For the icon
+                // it only selects the fallback, because an entry in LeafIconOverrides comes first.
                 var isDirLeaf = DirOverrides.Contains((modCode, localLeaf));
                 // A directory leaf never consults ResolveComponent, so a ComponentOverrides entry
                 // under one of those keys would have no effect. S1 leaf 3 resolves to
@@ -277,8 +322,8 @@
                     Type = menuType,
                     CreateTime = seedTime,
                     OrderNo = order++,
-                    // 目录型菜单给一个文件夹图标；叶子菜单给一个文档图标，侧边栏就不会全部显示文件夹
-                    Icon = isDirLeaf ? "ele-Folder" : "ele-Document",
+                    // 优先取图标覆盖；未列出时目录型菜单给文件夹图标，叶子菜单给文档图标，侧边栏就不会全部显示文件夹
+                    Icon = ResolveLeafIcon(modCode, localLeaf, isDirLeaf),
                     Remark = BuildRemark(mod.ModuleCode, leaf)
                 });
             }
@@ -410,6 +455,26 @@
     /// </summary>
     private static string ResolveComponent(string modCode, int leafIndex) =>
         ComponentOverrides.TryGetValue((modCode, leafIndex), out var component) ? component : "/dradavo/planning/index";
+
+    /// <summary>
+    /// Modules missing from ModuleIcons fall back to the plain folder icon.
+    /// </summary>
+    private static string ResolveModuleIcon(string modCode) =>
+        ModuleIcons.TryGetValue(modCode, out var icon) ? icon : "ele-Folder";
+
+    /// <summary>
+    /// Leaves without an override get the folder icon when they are directories and the document
+    /// icon otherwise.
+    /// </summary>
+    private static string ResolveLeafIcon(string modCode, int leafIndex, bool isDirLeaf)
+    {
+        if (LeafIconOverrides.TryGetValue((modCode, leafIndex), out var icon))
+        {
+            return icon;
+        }
+
+        return isDirLeaf ? "ele-Folder" : "ele-Document";
+    }
 
     /// <summary>
     /// 备注格式：[模块|优先级|天数人天] 描述 | 备注。
